While a raid segment is in progress, a node's world-map label shows only how far along it is, as a percentage. A player deciding whether to respond needs to know how long is left, and "30%" does not say whether that is minutes or hours. Let individual billboards opt in to showing the segment's remaining time in place of the percentage. Billboards that do not opt in must look as they do now.

For a segment in progress, SetRaidInfo takes the segment length in seconds, divides the elapsed time by it, and writes the result to raidingProgressText as a whole percentage. The same fraction drives raidingProgressSlider. So the text repeats what the bar already shows, and the absolute duration is lost: a ten-minute segment and a two-hour one both read "25%" a quarter of the way through. Everything needed for a countdown is already at hand, since the segment carries endDate and the code already reads ClientTime.CurrentTime().

I make this a public bool beside the other public fields, off by default, so it can be set per billboard in the Inspector or from code. Replacing the percentage outright would change every existing label, and appending the time to it would probably strain a text box laid out for a few characters. Swapping one short string for another avoids both. The slider keeps taking the fraction in either mode, so a billboard that opts in still shows relative progress through the bar. The time is written as digits and colons only, which means no new localized string is needed.

Take the 600 s segment with 180 s elapsed that the existing comment describes. Today the text is "30%"; with the option on it becomes "7:00", and with it off it stays "30%". For a 7200 s segment with 1800 s elapsed, today's text is "25%", and the opted-in text is "1:30:00". Hours appear only when there is at least one, so short segments do not carry a leading zero field.

The ends of the range need some care. The client clock can pass endDate while the segment status still says INPROGRESS, probably until fresh raid data arrives. Five seconds past the end, the subtraction gives a negative span, so I clamp it to zero and the label holds at "0:00" rather than showing negative digits. I also round up to whole seconds: with 0.4 s left the label reads "0:01", and "0:00" appears only once the end is really reached. Truncating would show zero for the whole last second. The percentage path gets no such clamp, because its output is meant to stay exactly as it is. The comment above the calculation says the example is shown as "30%", which would now be only half the story, so it has to mention the time as well.

Tests should pin the formatting at its boundaries: 420 gives "7:00", 59.2 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and zero or any negative value gives "0:00". Beyond that, one check with the option off should confirm that the percentage text is unchanged, and one with it on should confirm that the slider still receives 0.3 for the 600 s example.

@@ -27,6 +27,12 @@
     public Slider raidingProgressSlider;
     public GameObject raidingDefeatContainer;
     public TextMeshProUGUI raidingDefeatText;
+
+    /// <summary>
+    /// When set, the progress text shows the time left in the segment instead of the percentage.
+    /// The slider shows the elapsed fraction either way.
+    /// </summary>
+    public bool showRaidTimeLeft = false;
 
     private RiftNode _node;
     private RiftRegion _region;
@@ -134,6 +140,24 @@
         _raidTask = null;
     }
 
+    /// <summary>
+    /// Formats as m:ss, or h:mm:ss from one hour up. Partial seconds round up, so "0:00" appears
+    /// only once the end is reached; times past the end stay at "0:00".
+    /// </summary>
+    protected static string FormatTimeLeft(float secondsLeft)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int seconds = total % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     protected void SetRaidInfo()
     {
         RxWorldMap_RaidTaskSegment segment = _region.raidTask.GetSegmentForNode(_node.nodeID);
@@ -154,9 +178,13 @@
                 raidingProgressBarContainer.NullSafeSetActive(true);
                 float seconds = (float)(segment.endDate - segment.beginDate).TotalSeconds;
                 // Progress is elapsed time over segment length: a 600 s segment with 180 s elapsed
-                // gives 0.3, shown as "30%".
+                // gives 0.3, shown as "30%", or as "7:00" when showRaidTimeLeft is set.
                 float percentProgHP = (float)(ClientTime.CurrentTime() - segment.beginDate).TotalSeconds / seconds;
-                raidingProgressText.text = (int)(percentProgHP * 100) + "%";
+                if (showRaidTimeLeft) {
+                    raidingProgressText.text = FormatTimeLeft((float)(segment.endDate - ClientTime.CurrentTime()).TotalSeconds);
+                } else {
+                    raidingProgressText.text = (int)(percentProgHP * 100) + "%";
+                }
                 raidingProgressSlider.value = percentProgHP;
             } else {
                 raidingProgressContainer.NullSafeSetActive(false);
